The primary key WHERE clause that this base class builds always writes bare column names, such as WHERE ID=5 AND CODE='A'. A search condition built from it cannot be used safely against a read that joins several tables, because a key column like ID is then ambiguous and the SQL fails. Statements need a way to have every key column prefixed with a qualifier, for example a table alias, giving WHERE t.ID=5 AND t.CODE='A'. Existing statements that set no qualifier must keep producing exactly the clause they produce today.

Today `GetPrimaryKeyWhereClauseForTable` asks the class map for the key member maps of the named table. It formats each member's value through `ValueMapper.ObjectValueToSqlFormattedString` and appends `ColumnName + "=" + strValue` to a string that starts with "WHERE ", joining the parts with " AND ". The column name goes in exactly as the member map holds it. Nothing in the class lets a caller say which table or alias that column belongs to. The table name passed in is only used to pick the member maps and to build the error message when there are none.

That is fine for a DELETE or an UPDATE against a single table, where the column can only mean one thing. It is not fine for `SearchByPrimaryKeys`, which turns the clause into a search condition for a read table. As soon as that read joins a second table that also has, say, an ID column, the unqualified ID in the WHERE clause is ambiguous, and the database rejects the statement or, worse, binds to the wrong table. So the clause has to be able to name its columns the way the surrounding query names the table.

I want the qualification to be opt-in and to leave the current output untouched when nobody asks for it. `DeleteByPrimaryKeyStatement` and `SearchByPrimaryKeys` call the one-argument `GetPrimaryKeyWhereClauseForTable(string)` and concatenate its result into their own SQL, so that signature and its result must stay as they are by default.

The class already follows a pattern for per-statement settings: the class map is a protected property that constructors set, with a backing field. I'll follow it for the qualifier. I'll add a private `m_strColumnQualifier` field that starts as `string.Empty`, plus a protected `ColumnQualifier` property a subclass can set at any time. There is also a new constructor taking the domain object, the class map and the qualifier, which chains to the existing two-argument constructor and then sets the qualifier. I'm deliberately not adding an (object, string) constructor. A subclass calling the base with a null second argument would then become ambiguous against the (object, ClassToDbMap) one, and that could break code that compiles today.

For the clause itself, the body moves into a two-argument `GetPrimaryKeyWhereClauseForTable(string strTableName, string strColumnQualifier)`. The one-argument version becomes a delegate that passes `ColumnQualifier`. This way a subclass can either set the property once and keep calling the old method, or ask for one specific qualification per call. That matters when the same statement produces clauses for more than one table, the way the delete statement loops over aggregated tables. I considered simply using the `strTableName` argument as the qualifier. But reads usually alias their tables, and the read table name and the alias need not match, so a free qualifier is the more useful choice. A caller who wants the table name can pass it as the qualifier.

The qualifier is normalised in one place, a private static `NormaliseColumnQualifier`, used both by the property setter and by the two-argument method. That way the two routes cannot disagree. Null and blank turn into an empty string, meaning no qualification. Surrounding blanks are trimmed. One trailing dot is dropped, so "t" and "t." both give "t.ID" rather than "t..ID". A blank left in front of that dot is trimmed as well. A qualifier that is only a dot has no name left after this and throws an `ORMetadataException`. That is the exception type this file already uses for clauses it cannot build. I'm not going further than that, for example by validating identifier characters. Quoting rules differ per database, and a bracketed alias is legitimate input.

The actual prefixing goes through a small private static `QualifyColumnName`. It returns the column name unchanged when the qualifier is empty and otherwise returns qualifier, dot, column name. Only the one line that appends the column to `strWhereClause` changes to call it. Everything else in the loop stays as it is. The "NULL" check, the candidate key skip, the exception for a non-candidate key with no value, and the final no-value exception all behave as today. The `LimitPrimaryKeyReadTo` comparison is still made against `MemberName`, not the qualified column name, so qualification cannot accidentally stop a limited read from matching.

As an example, take a domain object whose key members map to columns ID holding 5 and CODE holding 'A', with no limit set. Today, and after the change with no qualifier, the result is "WHERE ID=5 AND CODE='A'". With `ColumnQualifier` set to "t", or the two-argument call given "t.", the result becomes "WHERE t.ID=5 AND t.CODE='A'". The error paths are unaffected by the qualifier. With ID holding a value and CODE formatted as NULL but flagged as a candidate key, the result is "WHERE t.ID=5". If CODE is not a candidate key, the same exception text as today is thrown, naming the member "CODE"'s member name and not the qualified column.

Two comments need to follow the code. The file header describes what the base does, and I'll add that key columns can optionally be prefixed with a qualifier so the clause stays unambiguous over joined tables. The example in the method summary now describes the two-argument method, so I'll extend it with the qualified form. The one-argument method gets its own short summary saying it uses `ColumnQualifier`, which is empty, and so unqualified, unless a subclass sets it.

Callers need no changes to keep working. The one-argument method and both existing constructors keep their signatures. The new field defaults to empty, so the delete, search and update statements produce byte-for-byte the same SQL. `SearchByPrimaryKeys` probably wants to adopt the new constructor or set `ColumnQualifier` when its read is joined, but that is a follow-up in that class, not something this base must force.

One subtlety is ordering in the new constructor. It chains to the two-argument constructor first, which sets `DomainObject` and `ClassToDbMap` (and marks the map as loaded). Only then does it set the qualifier, so the qualifier does not interact with the lazy map loading at all. The normalisation is static and touches no instance state, so calling it from a property setter during construction is safe.

A test should pin down several things. Without a qualifier, the output for a two-member key is exactly "WHERE ID=5 AND CODE='A'". With "t", "t." and " t " as the qualifier it is "WHERE t.ID=5 AND t.CODE='A'". Null and whitespace qualifiers give the unqualified form, and "." throws `ORMetadataException`. A call with an explicit qualifier should override `ColumnQualifier` for that call only. A candidate key member formatted as NULL should still be left out under qualification. A limited read through `LimitPrimaryKeyReadTo` should still match by member name and give only that qualified column.

@@ -1,6 +1,8 @@
 /*
  * Base for statements restricted to one domain object's row. It loads that object's class map
  * lazily and turns the object's primary key member values into a WHERE clause for a given table.
+ * Key columns in that clause can optionally be prefixed with a qualifier, such as a table alias,
+ * so the clause stays unambiguous when it is used against joined tables.
  */
 namespace GALRENO.Persistence.QueryObjects
 {
@@ -10,6 +12,10 @@
 
 		private bool m_bClassMapLoaded = false;
 		private ORMetadata.ClassToDbMap m_classToDbMap;
+
+		// Prefix put before each key column name, without the separating dot. Empty means the
+		// column names are written unqualified.
+		private string m_strColumnQualifier = string.Empty;
 
 		protected ORMetadata.ClassToDbMap ClassToDbMap
 		{
@@ -44,12 +50,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Qualifier written before each primary key column name, for example a table alias. Null or
+		/// blank turns qualification off; surrounding blanks and one trailing dot are dropped, so
+		/// "t" and "t." both give t.ID.
+		/// </summary>
+		protected string ColumnQualifier
+		{
+			get
+			{
+				return m_strColumnQualifier;
+			}
+			set
+			{
+				m_strColumnQualifier = NormaliseColumnQualifier(value);
+			}
+		}
+
 		public PrimaryKeyQualifiedStatement(object domainObject, ORMetadata.ClassToDbMap classMap)
 		{
 			DomainObject = domainObject;
 			ClassToDbMap = classMap;
 		}
 
+		public PrimaryKeyQualifiedStatement(object domainObject, ORMetadata.ClassToDbMap classMap, string strColumnQualifier)
+			: this(domainObject, classMap)
+		{
+			ColumnQualifier = strColumnQualifier;
+		}
+
 		public PrimaryKeyQualifiedStatement(object domainObject)
 		{
 			m_domainObject = domainObject;
@@ -57,14 +86,26 @@
 
 		
 		/// <summary>
-		/// Example: key members ID holding 5 and CODE holding 'A' give WHERE ID=5 AND CODE='A'. A
-		/// member whose formatted value is the text NULL is left out if it is a candidate key and
-		/// throws otherwise. The call also throws when the table has no key maps or when no
-		/// included member holds a value.
+		/// Builds the clause with the key columns qualified by ColumnQualifier. That is empty unless
+		/// a subclass sets it, in which case the columns are written unqualified.
 		/// </summary>
 		protected string GetPrimaryKeyWhereClauseForTable(string strTableName)
 		{
+			return GetPrimaryKeyWhereClauseForTable(strTableName, ColumnQualifier);
+		}
+
+		/// <summary>
+		/// Example: key members ID holding 5 and CODE holding 'A' give WHERE ID=5 AND CODE='A', or
+		/// WHERE t.ID=5 AND t.CODE='A' with the qualifier t. A null or blank qualifier leaves the
+		/// columns unqualified. A member whose formatted value is the text NULL is left out if it is
+		/// a candidate key and throws otherwise. The call also throws when the table has no key maps
+		/// or when no included member holds a value.
+		/// </summary>
+		protected string GetPrimaryKeyWhereClauseForTable(string strTableName, string strColumnQualifier)
+		{
 			ORMetadata.MemberToColumnMap[] aPrimaryKeyMemberMaps = this.ClassToDbMap.GetPrimaryKeyMemberMaps(strTableName);
+
+			string strQualifier = NormaliseColumnQualifier(strColumnQualifier);
 	
 			string strWhereClause = "WHERE ";
 
@@ -102,7 +143,7 @@
 						{
 							bFirstOne = false;
 						}
-						strWhereClause += i_memberMap.ColumnName + "=" + strValue;
+						strWhereClause += QualifyColumnName(strQualifier, i_memberMap.ColumnName) + "=" + strValue;
 					}
 					else
 					{
@@ -121,5 +162,40 @@
 
 			return strWhereClause;
 		}
+
+		/// <summary>
+		/// Prefixes the column name with the qualifier and a dot, or returns it unchanged when the
+		/// qualifier is empty.
+		/// </summary>
+		private static string QualifyColumnName(string strQualifier, string strColumnName)
+		{
+			if(strQualifier == string.Empty)
+			{
+				return strColumnName;
+			}
+			return strQualifier + "." + strColumnName;
+		}
+
+		/// <summary>
+		/// Turns null or blank into an empty qualifier, trims surrounding blanks and drops one
+		/// trailing dot. A qualifier that holds nothing but a dot throws.
+		/// </summary>
+		private static string NormaliseColumnQualifier(string strQualifier)
+		{
+			if(strQualifier == null)
+			{
+				return string.Empty;
+			}
+			string strResult = strQualifier.Trim();
+			if(strResult.EndsWith("."))
+			{
+				strResult = strResult.Substring(0, strResult.Length - 1).TrimEnd();
+				if(strResult == string.Empty)
+				{
+					throw new ORMetadata.ORMetadataException("Column qualifier \"" + strQualifier + "\" holds no name before its dot.");
+				}
+			}
+			return strResult;
+		}
 	}
 }
